The extents helpers treat hidden entities differently, and the caller has no say. The id-list version always drops invisible entities. The entity-list version always counts them. Callers sizing views or frames need to choose either behaviour from either input, while existing calls give exactly what they give now.

In the `List<ObjectId>` overload of `GetExtents`, each id is opened as an `Entity`. An entity's box is used only when `r.Bounds != null && r.Visible`. In the `IEnumerable<Entity>` overload the only checks are `item != null` and `item.Bounds != null`, and its summary says it ignores the Visible flag. The hidden-entity rule is therefore tied to the input type. A caller who has ids but wants the full footprint, hidden parts included, cannot get it. A caller who has in-memory entities but wants only what is drawn cannot get that either.

I will give both overloads an optional `visibleOnly` flag. Each keeps its current default: `true` for the id list and `false` for the entity list. Every existing call then keeps its result. A single shared default would be neater, but it would quietly change the extents some callers get today, so I reject it. The `DBObjectCollection` overload ends in `params Type[] excepts`. An optional parameter cannot follow a params array, so I leave that overload alone rather than reshape its signature.

Take two entities. A is visible with bounds (0,0)-(10,10). B is invisible with bounds (20,20)-(30,30). The id version gives (0,0)-(10,10) today and still does by default. With `visibleOnly: false` it gives (0,0)-(30,30). The entity version gives (0,0)-(30,30) today and by default. With `visibleOnly: true` it gives (0,0)-(10,10). The `first` seeding logic is not touched. If every entity is invisible and the flag is set, no box seeds the result, and the default `Extents3d` comes back. That is the same as the id version returns today when everything is hidden. Entities without bounds are still skipped in both modes.

The old comments have to be corrected: the inline note that invisible entities add nothing, and the entity summary saying the Visible flag is ignored. Tests should check both defaults against the mixed pair above, each overload with the flag flipped, and the all-hidden case returning the default extents.

@@ -628,7 +628,8 @@
         /// <summary>
         /// 获取范围矩形
         /// </summary>
-        public static Extents3d GetExtents(this List<ObjectId> ids) {
+        /// <param name="visibleOnly">When true (the default), invisible entities are left out.</param>
+        public static Extents3d GetExtents(this List<ObjectId> ids, bool visibleOnly = true) {
             // All ids are opened through the first id's database. An empty list, or a first id
             // with no database, gives a default Extents3d.
             if (ids.Count == 0 || ids[0].Database == null) return new Extents3d();
@@ -641,10 +642,10 @@
             using (Transaction trans = ids[0].Database.TransactionManager.StartTransaction()) {
                 foreach (var item in ids) {
                     var r = trans.GetObject(item, OpenMode.ForRead) as Entity;
-                    // Ids that do not open as an Entity are skipped. Invisible entities and
-                    // entities without bounds add nothing.
+                    // Ids that do not open as an Entity are skipped. Entities without bounds add
+                    // nothing, and invisible entities add nothing unless visibleOnly is false.
                     if (r == null) continue;
-                    if (r.Bounds != null && r.Visible) { if (first) ext = r.Bounds.Value; else ext.AddExtents(r.Bounds.Value); first = false; }
+                    if (r.Bounds != null && (!visibleOnly || r.Visible)) { if (first) ext = r.Bounds.Value; else ext.AddExtents(r.Bounds.Value); first = false; }
                 }
                 // The transaction only reads, and committing it closes the objects that were
                 // opened.
@@ -654,16 +655,17 @@
         }
 
         /// <summary>
-        /// Unlike the id version, this ignores the Visible flag.
-        /// </summary>
-        public static Extents3d GetExtents(this IEnumerable<Entity> dbs) {
+        /// Unlike the id version, this ignores the Visible flag by default. Pass visibleOnly as
+        /// true to leave invisible entities out, as the id version does.
+        /// </summary>
+        public static Extents3d GetExtents(this IEnumerable<Entity> dbs, bool visibleOnly = false) {
             Extents3d ext = new Extents3d();
             bool first = true;
             foreach (var item in dbs) {
                 // An exception from any single item is swallowed, and that item is left out.
                 try {
                     if (item != null) {
-                        if (item.Bounds != null) {
+                        if (item.Bounds != null && (!visibleOnly || item.Visible)) {
                             if (first) ext = item.Bounds.Value; else ext.AddExtents(item.Bounds.Value);
                             first = false;
                         }
